The program only works on one machine: the playfield, cards and output INI paths are fixed to one user's project folder. Anyone running it elsewhere, or against a different playfield, has to edit the source and rebuild. Otherwise the existence check simply fails and nothing happens. Users should be able to name the three files on the command line, in the order playfield, cards, output, and still fall back to the current defaults for any they leave out. A help request or too many arguments should print a short usage text rather than doing anything silently.

Today `Main` ignores its `args` entirely. It calls `FilesExist()`, which checks `playfieldFile`, `cardsFile` and `outputFile` in nested ifs. Only when all three exist does it call `ReadPlayFieldFile()`. Those three statics are initialised to absolute paths under one user's Visual Studio projects folder. The header comment says as much: it speaks of "three fixed INI paths". On any other machine, or with any other playfield, `FilesExist` returns false, and the program exits without a word. The only way to point it elsewhere is to change the source.

The fields are plain `static String`, not `readonly` or `const`. They can be reassigned before `FilesExist` runs, and both `FilesExist` and `ReadPlayFieldFile` read them at call time, so neither has to change. The natural place to take input is the `args` parameter `Main` already declares. I add a small step at the start of `Main` that applies the arguments to these fields. If that step says not to continue, `Main` returns before the existence check.

I considered named options such as `-speelveld=...`, but there are only three inputs and their order is obvious. Positional arguments in the order playfield, cards, output are simpler to type and to parse. Any position that is missing keeps its default. To override only the cards file without repeating the playfield path, a single `-`, or an empty argument, also keeps the default at that position. I copy the current values into a three-element array, overwrite the slots that were supplied, and assign back. That keeps the mapping from position to field in one place.

A plain fallback to the defaults when too many arguments arrive would hide a typing mistake. So more than three arguments prints a usage line and stops. A help request in the first position does the same: `/?`, `-h` or `--help`. Both return false from the new step, and `Main` then returns without touching the files. I only check the first argument for help. Otherwise a file really named `-h` could never be passed in a later position, and help is normally asked for on its own anyway.

With no arguments nothing changes. The step returns true immediately, the fields keep their fixed defaults, and the existing silent flow runs exactly as before. That matters because whatever launches the program today, probably the IDE with no arguments, must keep working. I also leave `FilesExist` silent when a file is missing. Reporting which file is absent would be useful, but it is a separate change, and it would alter output for the no-argument case.

Paths are taken as given. A relative path resolves against the current directory for both `System.IO.File.Exists` and the IniParser `LoadFile` call, which is what a command-line user expects. I deliberately skip `Path.GetFullPath`, because it can throw on malformed input and `Main` has no handler. As it stands, a malformed path just makes `File.Exists` return false, which matches the current behaviour for a missing file.

Some examples. With no arguments, `playfieldFile` stays the fixed speelveld.ini path, and the run is identical to today. With the single argument `veld.ini`, `playfieldFile` becomes `veld.ini` while `cardsFile` and `outputFile` keep their defaults. `FilesExist` then checks `veld.ini` in the current directory plus the two default files. With `- kaarten2.ini`, the playfield stays at its default and `cardsFile` becomes `kaarten2.ini`. With four arguments, or `/?`, the usage text appears on the console. Nothing is checked or read, and the static size fields stay 0. Today those same inputs would be ignored and the defaults used.

Besides `Main` and the new helpers at the end of the class, two comments need updating. The file header no longer describes "fixed" paths and must mention the argument step before `FilesExist`. The three path fields get a summary saying they are defaults that the command line can replace. Names and signatures of the existing members stay as they are.

A test should pin down the argument mapping. No arguments leaves all three paths untouched. One, two and three arguments replace the corresponding prefix. `-` and an empty string keep the default in their slot. Four arguments and each help switch return false without changing any path. A final check should run `Main` with a directory holding all three files and confirm `ReadPlayFieldFile` fills `sizeXAs` and `sizeYAs` from the supplied playfield.

@@ -1,8 +1,9 @@
 /*
- * Checks that three fixed INI paths all exist and, only then, loads the first with IniParser and
- * stores grid sizes and a starting coordinate in static fields. Main calls FilesExist before
- * ReadPlayFieldFile; the other two files are only checked for existence, and Main ignores the
- * read's bool result.
+ * Checks that three INI paths all exist and, only then, loads the first with IniParser and
+ * stores grid sizes and a starting coordinate in static fields. The paths default to fixed
+ * locations; up to three positional command-line arguments replace them in the order playfield,
+ * cards, output. Main applies the arguments, then calls FilesExist before ReadPlayFieldFile; the
+ * other two files are only checked for existence, and Main ignores the read's bool result.
  */
 using System;
 using IniParser;
@@ -12,6 +13,10 @@
 {
     class Program
     {
+        /// <summary>
+        /// Default locations of the three files. Main can replace any of them with the
+        /// positional command-line arguments before anything is checked or read.
+        /// </summary>
         static String playfieldFile = @"C:\Users\Sam\Documents\Visual Studio 2010\Projects\ConsoleApplication1\speelveld.ini";
         static String cardsFile = @"C:\Users\Sam\Documents\Visual Studio 2010\Projects\ConsoleApplication1\kaarten.ini";
         static String outputFile = @"C:\Users\Sam\Documents\Visual Studio 2010\Projects\ConsoleApplication1\output.ini";
@@ -26,6 +31,11 @@
 
         static void Main(string[] args)
         {
+            if (!ApplyArguments(args))
+            {
+                return;
+            }
+
             if (FilesExist())
             {
                 ReadPlayFieldFile();
@@ -75,5 +85,51 @@
             }
             return filesAreFound;
         }
+
+        /// <summary>
+        /// Overrides the default file paths with the positional command-line arguments:
+        /// the playfield file, the cards file and the output file, in that order. A missing
+        /// argument, or one given as "-" or empty, keeps the default path for that position.
+        /// Returns false after printing the usage text when help is asked for in the first
+        /// argument or when there are more than three arguments.
+        /// </summary>
+        static bool ApplyArguments(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+
+            if (args.Length > 3 || IsHelpSwitch(args[0]))
+            {
+                PrintUsage();
+                return false;
+            }
+
+            String[] paths = new String[] { playfieldFile, cardsFile, outputFile };
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(args[i]) && args[i] != "-")
+                {
+                    paths[i] = args[i];
+                }
+            }
+
+            playfieldFile = paths[0];
+            cardsFile = paths[1];
+            outputFile = paths[2];
+            return true;
+        }
+
+        static bool IsHelpSwitch(String argument)
+        {
+            return argument == "/?" || argument == "-h" || argument == "--help";
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ConsoleApplication1 [speelveld.ini [kaarten.ini [output.ini]]]");
+            Console.WriteLine("Use - to keep the default path for a position.");
+        }
     }
 }
